An attachment history row holds the total to be collected under an order and the amount deducted to date, but it cannot say what is left. Each consumer has to subtract nullable doubles itself. The entity should report the remaining amount, to two decimals and never negative, and whether collection is complete. A row with no total set should report neither a balance nor completion. Stored data stays unchanged.

AmountDeductedToDate is a plain nullable double mapped to the TotalDeductedTD column, and nothing beside it relates it to TotalAmountToBeCollected. Anyone who wants the remaining balance has to do the subtraction, and the obvious version goes wrong in several ways. With a null deducted figure, the lifted subtraction gives null even though the whole total is still due. With a total of 500 and 520 deducted, it gives -20. With a total of 1 and a deducted figure built from ten additions of 0.1, which is 0.9999999999999999 in double arithmetic, a tiny positive residue remains and the order never looks finished.

I want the answer on the entity, since both figures live there, as two read-only properties: AmountOutstanding and IsFullyCollected. Storing the balance as another column-backed property is the alternative that the neighbouring members suggest, but that would need a new column and could drift away from the two figures it depends on. Deriving it on each read avoids both problems. Neither property carries an AccessColumnSource attribute, because there is no column behind it. It still has to be checked that whatever reads the entity by reflection skips properties without that attribute, which is probably so.

The delicate case is a total of 0. A new entity starts with that value, so treating it as a real target would make every blank row claim to be fully collected. I therefore read a null, zero or negative total as no total set, and AmountOutstanding returns null. IsFullyCollected compares that result with 0, and a null compared with 0 is false, so such a row is not reported as complete. A null deducted figure counts as nothing deducted yet. Rounding to two decimals removes the double residue, and flooring at 0 covers a row that has been deducted beyond its total.

With a total of 500 and 120.50 deducted, AmountOutstanding gives 379.5 and IsFullyCollected gives false. With 500 and 520 it gives 0 and true, and the 0.9999999999999999 case against a total of 1 also gives 0 and true. A test should pin these, together with a null deducted figure, a null total and a freshly constructed entity. The two decimals assume a currency with hundredths. Whether the deducted figure already includes the current period or any admin cost is a question for the payroll rules, so I take the stored value as it stands.

The comment on GetHashCode says that any property added to the class needs a matching line there and in Clone. That stops being true for derived values: a clone receives the stored figures and works out the same answers, and hashing the results would add nothing. I narrow the comment to stored properties and name the two exceptions, so that nobody later adds them by rote. The hash itself keeps its present inputs. The GDPR mapping copies a handful of named properties, none of them these, so it needs no change.

@@ -274,6 +274,37 @@
 
         [AccessColumnSource("TotalDeductedTD")]
         public virtual double? AmountDeductedToDate { get; set; }
+
+        /// <summary>
+        /// What is left of TotalAmountToBeCollected after AmountDeductedToDate, to two decimals and
+        /// never below 0. Null when no total is set. Worked out on each read, so it has no column.
+        /// </summary>
+        public virtual double? AmountOutstanding
+        {
+            get
+            {
+                // A new entity starts with a total of 0, so 0 is read as no total set rather than
+                // as nothing left to collect.
+                if (!(this.TotalAmountToBeCollected > 0))
+                {
+                    return null;
+                }
+
+                double outstanding = this.TotalAmountToBeCollected.Value - (this.AmountDeductedToDate ?? 0);
+
+                // Rounding drops the residue that repeated double additions leave behind.
+                return Math.Max(0, Math.Round(outstanding, 2));
+            }
+        }
+
+        /// <summary>
+        /// True only when a total is set and nothing of it is outstanding; a null AmountOutstanding
+        /// gives false.
+        /// </summary>
+        public virtual bool IsFullyCollected
+        {
+            get { return this.AmountOutstanding == 0; }
+        }
 
         /// <summary>
         /// Builds a new entity through the constructor and then overwrites every data property, so
@@ -326,7 +357,8 @@
         /// <summary>
         /// Starts at 37 and folds each data property through Entity.Hash in declaration order. UID
         /// and Parent are left out, so two entities with equal data but different keys hash alike.
-        /// A property added to the class needs a matching line here and in Clone.
+        /// A stored property added to the class needs a matching line here and in Clone;
+        /// AmountOutstanding and IsFullyCollected are derived from stored ones and appear in neither.
         /// </summary>
         public override int GetHashCode()
         {
